The double-valued signal settings of a GPS satellite, namely Power, DopplerShift, AdditionalTimeShift, AdditionalPower, AdditionalDopplerShift and InitialCarrierPhase, accept NaN and the infinities and hand them on as if they were real settings. Such values come easily from a calculation, for example a level in dB taken from an amplitude ratio of zero, and none of them describes a signal. Assigning one should fail at once with an ArgumentOutOfRangeException, leave the setting untouched, and say which setting was wrong and whether it belongs to one satellite or to all. Finite values must behave as they do today.

The six double setters in this class all have the same shape: they take whatever the caller assigns and pass it directly to Core.SetAttribute with the attribute number. Nothing in the setter looks at the value. For an ordinary number that is right, because the instrument knows its own limits. For a double it leaves a gap, since the type also holds NaN and two infinities, and none of those is a level, a frequency shift, a delay or a phase.

These values are not exotic in this particular place. Power is a level in dB relative to satellite SV00, so a caller who works from amplitudes takes a logarithm of a ratio. A ratio of zero gives negative infinity and a ratio of zero over zero gives NaN, both without any exception in C#. A Doppler shift derived from a geometry calculation can go wrong in the same silent way when a division meets a zero.

Take a concrete case. A caller assigns 20 * Math.Log10( 0.0 ) to Power. Under the present lines the setter calls Core.SetAttribute with 1497501 and negative infinity, and whatever happens next is decided further down. With the check in place the same assignment throws an ArgumentOutOfRangeException before Core is reached. If the satellite's key is "5", the message begins with "Power of satellite '5' must be a finite number." Assigning -3 goes to Core.SetAttribute as -3 in both cases.

I do not know what Core does with a NaN, and that still has to be checked. It may format it into a command, or it may run a range check first. A range check written as two comparisons would probably let NaN through, because every ordered comparison with NaN is false. Either way, the setter is the last point where the name of the setting and the mistake are still side by side, so I prefer not to depend on the layers below.

The three Additional settings make this more than a nicety. The existing comment in the AdditionalTimeShift setter says that these values apply to all satellite signals even though each is written through a single satellite node. So a bad AdditionalDopplerShift assigned through one satellite concerns the whole simulated constellation. A caller who sees every signal go wrong would hardly look first at one assignment on one node.

That difference should show in the error as well. If every message named the satellite through which the value was written, the message for AdditionalPower would suggest that only that satellite is concerned, which contradicts the property's own summary. I therefore want two wordings: one that names the satellite, for Power, DopplerShift and InitialCarrierPhase, and one that says the setting applies to all satellite signals, for the Additional ones. The test for a usable number is common to both and belongs in one place.

For the satellite's identity I use Name, which returns RCKey. It is settable from outside and is probably filled in by the repeated capability container when the node is created. If it were ever unset, String.Format renders a null argument as an empty string, so the message would have empty quotes but the check would still throw the intended exception. That is good enough for a diagnostic text.

One alternative is to replace a bad value with something harmless, such as 0. For InitialCarrierPhase that would be actively misleading, because 0 has a meaning there: the real signal phase. For Power, 0 would put the satellite at the level of SV00, which is close to the opposite of what negative infinity was probably meant to express. Substituting a value hides the mistake and simulates a signal nobody asked for, so refusing is the honest answer.

A caller might argue that negative infinity dB is a fair way to say "no signal". I do not want to honour that, because the class already has Enabled for switching a single satellite off, and a setter that quietly turns one property into another would be surprising. I note this in a comment at the Power setter, since that is where the idea is most likely to come up.

I also considered checking actual ranges, such as a maximum Doppler shift. These properties state no limits, and the allowed range may well depend on the instrument and its options. Inventing bounds here would risk refusing values that work today. The check therefore stops at finiteness: double.MaxValue still goes through to Core, as does every negative number and both zeros, and any limit on them stays where it is now.

ArgumentOutOfRangeException suits the case because the argument has the right type but lies outside what the setting can express, and it carries the offending value along. Its parameter name is "value", the name C# gives a setter's argument, while the message carries the property name. I test with double.IsNaN and double.IsInfinity, not with double.IsFinite, because the latter does not exist on the classic .NET Framework and I would have to confirm the target first.

The order inside the setter matters. The check has to come before Core.SetAttribute, so that a refused value leaves the setting as it was. The getters of these six properties keep reading through Core.GetAttribute exactly as they do. If a device reported something odd on reading, that would be a separate question, and throwing from a getter would only make it harder to look into.

The satellite nodes are created by the repeated capability in the configurations class through EvteTixGPSSatelliteLowLevel.Create, and that signature stays untouched, so nothing changes in how nodes are built. What a caller can notice is the new exception, so each of the six properties documents it. The interface probably carries its own copy of the property documentation, and it would be worth repeating the exception there later, but the behaviour does not depend on that.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect the exception each time, with no call to SetAttribute for that attribute number. It should check that the message for Power contains the satellite's name and that the message for AdditionalPower speaks of all satellite signals instead. For the other direction, 0, -3 and double.MaxValue should each arrive at Core unchanged, which pins down that the check has not turned into a range limit.

@@ -97,6 +97,9 @@
 		/// <summary>
 		///  Sets the GPS signal level of the individual satellites. The level is measured in dB relative ro the level of satellite SV00.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned level is NaN or infinite. The level of the satellite is left as it was.
+		/// </exception>
 		public double Power
 		{
 			get {
@@ -107,6 +110,10 @@
 				return retVal;
 			}
 			set {
+				// A level computed from an amplitude ratio of zero is negative infinity. That is
+				// refused here and not taken as "no signal": a satellite is switched off with
+				// Enabled.
+				CheckSatelliteSetting( value, "Power" );
 				Core.SetAttribute( this, 1497501, value );
 			}
 		}
@@ -114,6 +121,10 @@
 		/// <summary>
 		///  Defines the Doppler shift of the individual satellites.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned shift is NaN or infinite. The Doppler shift of the satellite is left as
+		///  it was.
+		/// </exception>
 		public double DopplerShift
 		{
 			get {
@@ -122,6 +133,9 @@
 				return retVal;
 			}
 			set {
+				// Only the finiteness is checked. Which shifts are possible is for the instrument
+				// to decide.
+				CheckSatelliteSetting( value, "DopplerShift" );
 				Core.SetAttribute( this, 1497502, value );
 			}
 		}
@@ -129,6 +143,10 @@
 		/// <summary>
 		///  Defines the additional relative time delay, applied to all individual satellite signals.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned delay is NaN or infinite. The additional delay of the satellite signals
+		///  is left as it was.
+		/// </exception>
 		public double AdditionalTimeShift
 		{
 			get {
@@ -138,7 +156,9 @@
 			}
 			set {
 				// The Additional* values apply to all satellite signals, even though each one is
-				// read and written through a single satellite node.
+				// read and written through a single satellite node. A bad value would therefore
+				// concern every signal, and the error must not blame this one satellite.
+				CheckCommonSetting( value, "AdditionalTimeShift" );
 				Core.SetAttribute( this, 1497503, value );
 			}
 		}
@@ -146,6 +166,10 @@
 		/// <summary>
 		///  Defines an additional received signal strength for all individual satellite signals. This value has to be combined with the fixed assistance data settings (SMBV-K74).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned strength is NaN or infinite. The additional strength of the satellite
+		///  signals is left as it was.
+		/// </exception>
 		public double AdditionalPower
 		{
 			get {
@@ -154,6 +178,9 @@
 				return retVal;
 			}
 			set {
+				// As with Power, a zero ratio turned into a level ends up here as negative
+				// infinity, but this time for all signals.
+				CheckCommonSetting( value, "AdditionalPower" );
 				Core.SetAttribute( this, 1497504, value );
 			}
 		}
@@ -161,6 +188,10 @@
 		/// <summary>
 		///  Defines an additional Doppler shift for all individual satellite signals.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned shift is NaN or infinite. The additional Doppler shift of the satellite
+		///  signals is left as it was.
+		/// </exception>
 		public double AdditionalDopplerShift
 		{
 			get {
@@ -169,6 +200,7 @@
 				return retVal;
 			}
 			set {
+				CheckCommonSetting( value, "AdditionalDopplerShift" );
 				Core.SetAttribute( this, 1497505, value );
 			}
 		}
@@ -176,6 +208,10 @@
 		/// <summary>
 		///  Determines the initial carrier phase. A value of 0 corresponds to real signal phase.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned phase is NaN or infinite. The initial carrier phase of the satellite is
+		///  left as it was.
+		/// </exception>
 		public double InitialCarrierPhase
 		{
 			get {
@@ -185,6 +221,8 @@
 				return retVal;
 			}
 			set {
+				// A bad phase is not replaced by zero, because zero is a meaningful setting.
+				CheckSatelliteSetting( value, "InitialCarrierPhase" );
 				Core.SetAttribute( this, 1497506, value );
 			}
 		}
@@ -277,6 +315,46 @@
 		}
 
 		/// <summary>
+		///  Refuses a value for a setting of this one satellite if it is NaN or infinite.
+		/// </summary>
+		/// <param name="value">The value that is about to be set.</param>
+		/// <param name="setting">The name of the property that is being set.</param>
+		private void CheckSatelliteSetting( double value, String setting )
+		{
+			if( !IsFinite( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, String.Format(
+					"{0} of satellite '{1}' must be a finite number. The setting was not changed.",
+					setting, Name ) );
+			}
+		}
+
+		/// <summary>
+		///  Refuses a value for a setting that applies to all satellite signals if it is NaN or
+		///  infinite. The message does not name this satellite, since the setting is not its own.
+		/// </summary>
+		/// <param name="value">The value that is about to be set.</param>
+		/// <param name="setting">The name of the property that is being set.</param>
+		private static void CheckCommonSetting( double value, String setting )
+		{
+			if( !IsFinite( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, String.Format(
+					"{0} applies to all satellite signals and must be a finite number. The setting was not changed.",
+					setting ) );
+			}
+		}
+
+		/// <summary>
+		///  Tells whether the value is an ordinary number. No limits are checked, because they
+		///  are up to the instrument.
+		/// </summary>
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
 		///  Constructor.
 		/// </summary>
 		internal EvteTixGPSSatelliteLowLevel( IRCValue parent, Core core )
